The robot always plays the same way in battle: each of its cards hits the strongest enemy card it can defeat, and only turns on the player's life total when no defeatable card is left. It never races for the win, even when the rules would let it hit the player's life directly. We want a second, more aggressive playing style that goes straight for the life total whenever that is allowed. It should be selectable per turn, and existing callers that pass only the game must keep today's behaviour exactly.

The battle half of `PlayTurn` walks a snapshot of the robot's field cards. For each one it calls `AttackWith`, which reads the attacker's value through `AttackValue(attacker, true)` and scans the opponent's cards. It keeps the candidate with the highest standing value still strictly below that attack. Only when that scan finds nothing does it ask `ValidateAttack(attacker, null)` whether a life attack is legal, and then it makes one. The comment above that fallback says it outright: the life total is hit only when no beatable card exists.

So the robot has exactly one temperament, and it is a field-clearing one. If the rules allow a life attack while enemy cards are still standing, the robot ignores that chance for as long as any enemy card is weaker than its attacker. The skip condition in the battle loop already treats "can hit life" and "can hit some card" as two separate possibilities, so the engine probably does allow both at once in some situations. A player who has thrown down a row of weak units can shield their life total indefinitely. For variety, or for a harder opponent, a mode that races for damage is the obvious missing piece.

I want the choice to be made per turn by whoever drives the AI, not fixed in the class. I'll add a small public enum beside `SimpleAi` with two values. `ClearField` is the present behaviour. `GoForLife` attacks the life total whenever `ValidateAttack(attacker, null)` accepts it, and falls back to the best defeatable card only when a life attack is refused. `PlayTurn` gains a second parameter of this type with the default `ClearField`. The UI drives the turn step by step through `SimpleAi.PlayTurn(_game).GetEnumerator()`, and the turn tests call `SimpleAi.PlayTurn(game).ToList()`. Both compile unchanged with a defaulted parameter and get the same notes in the same order, because the default takes the old path.

I considered a boolean flag such as "prefer life" instead of an enum. A boolean reads badly at a call site and leaves no room for a third style later, for example a defensive one. An enum with a documented meaning per value costs a few more lines and makes the intent obvious. I also considered a second `PlayTurn` overload rather than a default argument. That gives the same effect but duplicates a doc comment, and the single signature keeps the iterator in one place. The iterator stays lazy either way, because the parameter only travels into `AttackWith`.

The strategy only matters inside `AttackWith`, so it becomes a third parameter there, and the battle loop passes it through. The new branch sits right after the attack value is read and before the candidate scan. With `GoForLife`, if the life attack validates, the card attacks life and returns its note immediately, and no card target is even considered. Otherwise the existing scan runs unchanged. That scan is still exactly right for the fallback, since "strongest defeatable card first" is a sensible second choice.

The life attack itself is now needed in two places, the new early branch and the existing fallback. I'll pull it into a small private helper that performs `game.Attack(attacker, null)` and builds the `ai.attack_life` note with the robot's name, the attacker's definition and the attack value. The present code builds that note from `player.Name`, captured at the top of `AttackWith` as `game.Active`. The helper reads `game.Active.Name` before making the attack, so it reports the same name even if the attack ends the game. The message key and its arguments stay as they are, so the battle screen formats both paths the same way.

The fallback comment has to change. It currently describes the only policy, and after this it describes the `ClearField` path. In `GoForLife` mode the fallback is reached only when the life attack was already refused, so the same `ValidateAttack(attacker, null)` check fails again and the method returns null. That matches the old "otherwise the card does not attack" outcome. The class summary and the `PlayTurn` doc comment also get a sentence about the new parameter, so nobody has to read `AttackWith` to learn what the modes do.

The skip condition in the battle loop needs no change. It skips a card only when it can hit neither life nor any enemy card, and that is true regardless of strategy. The order of attackers also stays the same. Placement is untouched as well: the station first, then units by descending `CostOf`. The strategy is about battle targeting, and mixing placement policy into it would blur what the setting means.

Here is an example. The robot has a unit with attack 5. The player has one card in defense position with defense 3, and the rules currently allow a life attack. Under the present lines, the candidate's standing value is 3, which passes `attack > standing` and beats `best` of -1, so it becomes the target. The note is `ai.attack_card` and the player's life is untouched. With `GoForLife`, the early branch sees that the life attack validates and attacks life for 5 with an `ai.attack_life` note, and the defense-3 card stays on the field. With the default `ClearField`, the result is identical to today's.

Now a second case. The rules refuse the life attack, probably because some enemy card must be cleared first, and the enemy has cards standing at 2 and 4 against an attack of 5. `GoForLife` fails its early check and falls into the scan, which picks the card standing at 4, just as `ClearField` would. The two modes differ only when the player's life is a legal target.

An unexpected enum value, such as a cast integer, is not equal to `GoForLife`, so it simply behaves like `ClearField`. That is a safe reading and needs no extra guard. The parameter does not affect how the turn advances either. `NextPhase` is still called in the same places and under the same `GameOver` and `ActiveIndex` checks, so even an aggressive turn that ends the game stops advancing exactly as before.

A test should build a board where the robot's attacker can beat an enemy card and a life attack is also legal. It should then check that the default call yields `ai.attack_card` while `AiStrategy.GoForLife` yields `ai.attack_life`. A second test should arrange for the life attack to be refused and confirm that `GoForLife` still picks the strongest defeatable card. The existing turn tests that call `PlayTurn(game)` should keep passing without modification, which pins down that the default stays the field-clearing behaviour.

@@ -4,8 +4,27 @@
 namespace Nanobot.Core
 {
     /// <summary>
+    /// How the robot chooses what each of its cards attacks during the battle phase.
+    /// </summary>
+    public enum AiStrategy
+    {
+        /// <summary>
+        /// Clears the field first: each card hits the strongest enemy card it can defeat and
+        /// only goes for the life total when no such card exists.
+        /// </summary>
+        ClearField,
+
+        /// <summary>
+        /// Goes for the life total whenever the rules allow it, and only falls back to the
+        /// strongest defeatable enemy card when a life attack is refused.
+        /// </summary>
+        GoForLife,
+    }
+
+    /// <summary>
     /// A basic AI for the robot's turn: places the station first, then its other
-    /// available cards, and attacks the player.
+    /// available cards, and attacks the player. How attacks pick their targets is set by
+    /// an <see cref="AiStrategy"/>.
     /// </summary>
     public static class SimpleAi
     {
@@ -13,7 +32,10 @@
         /// Plays one full robot turn (preparation + battle), leaving the game back on a player's turn.
         /// A note for each placement and attack is returned for the battle screen.
         /// </summary>
-        public static IEnumerable<Msg> PlayTurn(GameState game)
+        /// <param name="game">The game whose active player is the robot.</param>
+        /// <param name="strategy">How attackers choose between enemy cards and the life total;
+        /// defaults to clearing the field first.</param>
+        public static IEnumerable<Msg> PlayTurn(GameState game, AiStrategy strategy = AiStrategy.ClearField)
         {
             // This is an iterator: nothing runs until the caller enumerates, and each placement or
             // attack happens as the next note is pulled. Stopping early leaves the turn
@@ -60,7 +82,7 @@
                     if (game.ValidateAttack(attacker, null) != null
                         && !HasAnyTarget(game, attacker))
                         continue;
-                    var note = AttackWith(game, attacker);
+                    var note = AttackWith(game, attacker, strategy);
                     if (note != null) yield return note;
                 }
                 if (!game.GameOver)
@@ -73,12 +95,16 @@
                 game.NextPhase(); // End → opponent
         }
 
-        private static Msg AttackWith(GameState game, FieldCard attacker)
+        private static Msg AttackWith(GameState game, FieldCard attacker, AiStrategy strategy)
         {
             var player = game.Active;
             // Passing true counts the attacker's attack-only modifiers; defenders' standing attack
             // is read with false.
             int attack = game.AttackValue(attacker, true);
+
+            // Going for life skips the target search entirely while the rules allow a life attack.
+            if (strategy == AiStrategy.GoForLife && game.ValidateAttack(attacker, null) == null)
+                return AttackLife(game, attacker, attack);
 
             // A card whose standing value is lower than this attack; strongest defeatable first.
             FieldCard target = null;
@@ -106,14 +132,20 @@
                 return new Msg("ai.attack_card", player.Name, attacker.Card.Definition, targetType);
             }
 
-            // Falls back to the life total only when no beatable card exists and the rules allow
-            // it; otherwise the card does not attack.
+            // When clearing the field, falls back to the life total only when no beatable card
+            // exists and the rules allow it; when going for life, this point is reached only after
+            // a life attack was refused. Otherwise the card does not attack.
             if (game.ValidateAttack(attacker, null) == null)
-            {
-                game.Attack(attacker, null);
-                return new Msg("ai.attack_life", player.Name, attacker.Card.Definition, attack);
-            }
+                return AttackLife(game, attacker, attack);
             return null;
+        }
+
+        private static Msg AttackLife(GameState game, FieldCard attacker, int attack)
+        {
+            // Read before the attack, which may end the game.
+            var name = game.Active.Name;
+            game.Attack(attacker, null);
+            return new Msg("ai.attack_life", name, attacker.Card.Definition, attack);
         }
 
         private static bool HasAnyTarget(GameState game, FieldCard attacker)
